When a player publishes a purchase order for a material, the confirm button accepts any price above zero, even though the view already holds a lower and an upper price limit for that material. An out-of-range order should be stopped before it is sent, with a tip naming the limit it breaks, so the player can correct the price at once. Industry orders and materials without limits should behave as they do now.

The confirm handler's last check is price <= 0 || buyNum <= 0. Anything that passes it goes straight on to set IsClick and disable hdm_SureBtn_Button. The view has lowerLimit and upperLimit as fields, but nothing in that chain of conditions consults them. A price outside the range is therefore treated as a good one, and the player loses the button for the cooldown. The server probably refuses such an order, but that is a slow way to learn something the view already knows.

I want the check to be one more condition in that same chain, after the zero check and before IsClick is set. A refused price then leaves the button enabled, and the player can fix the number and press again. Checking when the price is typed looks tempting, but the player may pick another material afterwards, and the limits that matter are those in force at the moment of confirming. Silently clamping the price is worse still, because it would publish an order at a figure the player never entered.

Take limits of 2 and 5 on a material, with a quantity of 3. Today a price of 6 is above zero, so the handler marks the click and goes on to publish. With the new check the player sees 价格不能高于5 and nothing else happens. A price of 1.5 gives 价格不能低于2 in the same way. A price of exactly 2 or 5 is still accepted, as both ends belong to the range.

Some limits need care. Negative values probably stand for a material with no range, so -1 and -1 must let a price of 6 through. A negative lower limit can never exceed a price that is already positive, so it needs no special case. The upper one does, and I only apply it when it is above 0, since an upper limit of 0 would otherwise block every possible order. The limits are doubles, so one that was calculated may differ from its printed form in the last digits; a tolerance of 0.000001 keeps a player who types the printed limit from being turned away. Industry orders have type 2 and must skip the check entirely, because the fields could still hold the limits of a material picked earlier.

Tests should pin down a price just below, on and just above each limit, the case with both limits negative, and an industry order chosen after a limited material. They should also confirm that a refusal leaves the button enabled and sends nothing. The existing market tests wait for WantBuyView to disappear, so it still has to be checked that any material price they enter lies within its limits; otherwise the panel will now rightly stay open.

@@ -81,9 +81,38 @@
     /// OnUpdate.
     /// </summary>
     private int type;
+    /// <summary>
+    /// Price limits of the chosen material, used for type 1 only. Negative values mean no limit.
+    /// </summary>
     private double lowerLimit;
     private double upperLimit;
     private CanSaleIndustryListData data;
+
+    /// <summary>
+    /// Returns whether the price lies within the limits of the chosen material, both ends included,
+    /// and shows a tip naming the broken limit if it does not. Industry orders always pass.
+    /// </summary>
+    private bool CheckPriceLimit()
+    {
+        // Limits that were calculated may differ from their displayed text in the last digits.
+        const double tolerance = 0.000001;
+
+        if (type != 1)
+            return true;
+        if (price < lowerLimit - tolerance)
+        {
+            ToolFunc.ShowSmartTip($"价格不能低于{lowerLimit}");
+            return false;
+        }
+        // No positive price could meet an upper limit of 0, so only a limit above 0 counts.
+        if (upperLimit > 0 && price > upperLimit + tolerance)
+        {
+            ToolFunc.ShowSmartTip($"价格不能高于{upperLimit}");
+            return false;
+        }
+        return true;
+    }
+
     void Update()
     {
         if (IsClick)
@@ -155,7 +184,8 @@
             {
                 ToolFunc.ShowSmartTip("请输入正确的价格和数量");
             }
-            else
+            // Shows its own tip on refusal, and the button stays enabled for another try.
+            else if (CheckPriceLimit())
             {
                 IsClick = true;
                 view.hdm_SureBtn_Button.enabled = false;
